When an exception is logged, only the outermost exception's type name and message reach the error log. This loses most of the useful detail. A failure wrapped in another exception shows only the wrapper's generic text. A TargetInvocationException or a single-item AggregateException hides the real cause, and even its error number. An AggregateException holding several failures names none of them.

Logged exceptions should show the real cause and its error number, plus the whole inner chain within a sane depth. Each entry should stay on one line, even when a message contains line breaks.

Every exception that reaches the log goes through the three-argument `errLogger(sPoint, ex, sInfo)`; the two-argument form forwards to it with no info. Today that overload builds the text from `ex.GetType().Name + ": " + ex.Message` and passes `ex.HResult` as the error number. Nothing else about the exception is used. The language code, for example, catches failures while dumping a form and hands the exception straight to `Globals.errLogger(dbgMODULENAME + ".DumpForm", ex)`. Whatever the stream writer or the file system put into inner exceptions is simply dropped.

The chain is often where the cause sits. Some exceptions exist only to wrap another. A call made through reflection fails with a TargetInvocationException whose message says only that the target of an invocation threw. Its HResult is the wrapper's own code, not the code of the failure. A task that faults surfaces as an AggregateException with one inner exception and the generic "One or more errors occurred." text. In both cases the log entry today names the wrapper and gives a number that points at the wrapper.

I want two things in the exception path. First, pure wrappers should be peeled off before anything is reported, so that the type, message and HResult come from the real failure. Second, whatever remains should be written with its inner exceptions, joined by the same " ---> " marker that .NET itself uses in `ToString`. Anyone reading the log will recognise it.

I could simply log `ex.ToString()`. That would bring in stack traces of many lines, full namespace-qualified type names and the "--- End of inner exception stack trace ---" lines. The log so far holds short entries in the form "IOException: text", and that would change for every exception, including ones with no inner exception. Keeping the short type name and message per level keeps existing entries byte for byte the same where there is no chain.

Unwrapping applies only to the two cases that carry no information of their own. A TargetInvocationException with a non-null InnerException is one. An AggregateException whose InnerExceptions count is exactly one is the other. A loop peels these repeatedly, because reflection inside a task can stack them. It is capped at a maximum depth so that a pathological chain cannot spin. An AggregateException with several inner exceptions is not a wrapper. It is reported itself, and its parts are listed numbered from 1 as " [1] Type: message [2] ...". Each part is also unwrapped, so a reflection failure inside a parallel task still shows its real type. After the list the description stops, because the Aggregate's InnerException is only the first of the list and would repeat it.

Depth needs a bound in the description too. I add a private constant `MaxExceptionDepth` of 8. The description writes up to eight levels. If a ninth level still exists, it writes " ---> ..." and stops, so the reader can tell that the chain went on. Eight is deep enough for any realistic chain in this helper and keeps an entry from growing without limit.

Messages are the last weak spot. Some exception messages carry line breaks, and the log probably keeps one entry per line. A break inside the text would split the entry and make the second half look like a stray line. Each level's message therefore has "\r\n", then any lone '\r' or '\n', turned into a single space. This is the one case where an exception without a chain gets a different text than today, and only when its message contains a break. I will say so in the task.

Take an IOException with message "disk full" and no inner exception. Today it gives "IOException: disk full" with the IOException's HResult. Afterwards the unwrap loop leaves it alone. The description loop writes one level, sees no inner exception and stops, so the text and number are the same. Now take an InvalidOperationException "save failed" wrapping an IOException "locked". Today the entry is "InvalidOperationException: save failed", with the InvalidOperationException's HResult. Afterwards it is "InvalidOperationException: save failed ---> IOException: locked". The number stays the outer one, since the outer exception is not a pure wrapper. A TargetInvocationException around a FileNotFoundException is logged today under the wrapper's name, message and HResult. Afterwards it is logged as "FileNotFoundException: " plus that exception's own message, with the FileNotFoundException's HResult as the error number.

The four-argument overload does not change. The info text is still appended in parentheses after the description only when it is non-empty. The `(sPoint, nErrNo, sText)` and `(sPoint, sText)` forms, `warLogger` and `infLogger` are untouched. So are the start-up test's call with 4096, "text" and "info", and the "hwndService == 0" message from the main form, which write exactly what they write today. A null exception still fails the way it does now. The unwrap helper passes null through unchanged, and reading `HResult` on it throws as the present code does.

The new helpers need StringBuilder, so `System.Text` joins the imports. TargetInvocationException comes from `System.Reflection`, which the file already imports for `Assembly`. I avoid declaration patterns and use `as` with a null check, which matches the older style of the property accessors here. The per-level helper must not be called FormatException, because that name would shadow `System.FormatException` inside the class. It becomes `DescribeOne`. The header comment at the top says only that the errLogger overloads end in the four-argument one, which joins the text and the extra info, so it gets a sentence about unwrapping and the chain. The comment in the overload itself describes the old "IOException: text" form and has to be rewritten too.

A test should pin the plain case, where an exception without an inner one still yields exactly "Type: message". It should pin a two-level chain, which shows the " ---> " joint in the error file. It should pin a TargetInvocationException, which shows the inner type's name and its HResult rather than the wrapper's. It should also check an AggregateException with two parts, which lists "[1]" and "[2]", and a message containing "\r\n", which lands as one line. A chain deeper than eight levels should end in " ---> ...".

@@ -2,11 +2,14 @@
  * Holds process-wide helpers: the language settings kept in Options, the application and log
  * folders, and one lazily created Logger. Every logging method writes through that Logger. The
  * errLogger overloads all end in the four-argument one, which joins the text and the extra info.
+ * The exception overloads first peel off pure wrapper exceptions and then write the chain of
+ * inner exceptions, one level after another, on a single line.
  * warLogger and infLogger write with error number 0.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace SendLaterHelper
 {
@@ -70,6 +73,11 @@
             }
         }
 
+        /// <summary>
+        /// How many nested exceptions are written for one logged exception; deeper ones become "...".
+        /// </summary>
+        private const int MaxExceptionDepth = 8;
+
         public static void errLogger(string sPoint, int nErrNo, string sText, string sInfo)
         {
             // Info is appended in parentheses only when it is non-empty: Failed with x.lng gives
@@ -89,9 +97,11 @@
 
         public static void errLogger(string sPoint, Exception ex, string sInfo)
         {
-            // The exception's HResult becomes the error number, and its type name prefixes the
-            // message, as in IOException: text.
-            errLogger(sPoint, ex.HResult, ex.GetType().Name + ": " + ex.Message, sInfo);
+            // Pure wrappers (TargetInvocationException, an AggregateException around one exception)
+            // are peeled off first. The HResult of what remains becomes the error number, and its
+            // chain of inner exceptions is written out, as in IOException: text ---> Inner: text.
+            Exception exReport = UnwrapException(ex);
+            errLogger(sPoint, exReport.HResult, DescribeException(exReport), sInfo);
         }
 
         public static void errLogger(string sPoint, Exception ex)
@@ -108,5 +118,65 @@
         {
             Log.Log(sText, 0, sPoint, ELogType.logtInfo, ELogLevel.loglMin);
         }
+
+        /// <summary>
+        /// Skips exceptions that only wrap the real failure: a TargetInvocationException with an
+        /// inner exception, and an AggregateException holding exactly one exception.
+        /// </summary>
+        private static Exception UnwrapException(Exception ex)
+        {
+            for (int nDepth = 0; nDepth < MaxExceptionDepth; nDepth++)
+            {
+                AggregateException agg = ex as AggregateException;
+                if (ex is TargetInvocationException && ex.InnerException != null)
+                    ex = ex.InnerException;
+                else if (agg != null && agg.InnerExceptions.Count == 1)
+                    ex = agg.InnerExceptions[0];
+                else
+                    break;
+            }
+            return ex;
+        }
+
+        /// <summary>
+        /// One level as type name and message. Line breaks inside the message become spaces, so
+        /// each entry stays on one line.
+        /// </summary>
+        private static string DescribeOne(Exception ex)
+        {
+            string sMessage = ex.Message.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            return ex.GetType().Name + ": " + sMessage;
+        }
+
+        /// <summary>
+        /// The exception and its inner exceptions joined by " ---> ", at most MaxExceptionDepth levels.
+        /// An AggregateException with several exceptions lists them as [1], [2], ... and ends the chain.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            int nDepth = 0;
+            while (ex != null)
+            {
+                if (nDepth > 0)
+                    sb.Append(" ---> ");
+                if (nDepth == MaxExceptionDepth)
+                {
+                    sb.Append("...");
+                    break;
+                }
+                sb.Append(DescribeOne(ex));
+                AggregateException agg = ex as AggregateException;
+                if (agg != null && agg.InnerExceptions.Count > 1)
+                {
+                    for (int i = 0; i < agg.InnerExceptions.Count; i++)
+                        sb.Append(" [").Append(i + 1).Append("] ").Append(DescribeOne(UnwrapException(agg.InnerExceptions[i])));
+                    break;
+                }
+                ex = ex.InnerException;
+                nDepth++;
+            }
+            return sb.ToString();
+        }
     }
 }
